Every command this wrapper sends to the native side is written out as a bare string literal inside the method that sends it. Callers and tests that want to recognise a request or response by its command have to repeat those literals, and one of them (the system runtime query) is spelled differently from its method name, which invites mismatches. The single-key requests also repeat the same builder code eight times. The command names should be published once, as stable public names that callers can refer to. The single-key requests should share one path. The payloads on the wire must stay exactly as they are.

The class is a flat list of static factory methods. Each one passes a command name, and sometimes a payload, to BridgingRequestHelper.createRequest. There are three payload shapes. Eleven methods send only a name. Four pass a params string array straight through as the payload. Nine build a ParamsBuilder payload: eight of these put one string under one key, and unzipFile puts three strings under three keys. Every command name is a string literal typed at its single point of use.

The cost of that shows up in two places. The first is outside the class. Code that sends requests through NativeBridging.connect probably routes or checks results by the command a request carries. A test that exercises exitGame, for example, only knows it is talking about "exitGame" because someone typed that word again. Nothing ties that second copy to the first, so a typo on either side compiles cleanly and only fails at runtime.

The second cost is inside the class. getSystemruntime sends "getSystemRuntime" with a capital R. A comment is the only guard against someone "fixing" one spelling to match the other. The method name is relied on by callers, CommonSDK uses getSystemruntime(), so it cannot change. The string is protocol, so it cannot change either. The honest fix is to give the wire name its own, correctly spelled identifier, and let the mismatch live in one documented place.

So the main addition is a nested public static class, Commands, inside SystemApi. It holds one const string per command: EnterGame, ExitGame, and so on through OpenNotificationSetting, twenty-four in all. Each value is copied character for character from the literal it replaces. Every factory method then sends Commands.X instead of the literal.

Because the values are compile-time constants, test code can write SystemApi.Commands.ExitGame anywhere a literal was used, including switch labels and attribute arguments. Nesting the class inside SystemApi keeps the names scoped to this API. A second top-level type in the namespace could collide with sibling API classes that probably have their own commands.

I considered an enum for the commands instead of string constants. The request helper takes a string, so every call would need a conversion. The enum member names would also have to reproduce the wire spelling exactly, or carry a separate mapping. That gives back the very duplication this change removes. Const strings keep the existing call shape and cost nothing at runtime.

I also considered making the commands private. That would clean up the class but leave the callers' problem untouched, and the callers' problem is the stronger reason for the change.

The second part is a private helper, createSingleParamRequest(command, key, value). It does exactly what the eight single-key methods do today: newBuilder, one addParam with the given key and value, build, then createRequest with the command and the built payload. launchSystemH5, setWallpaper, joinQQGroup, launchOfficialCommunity, copyToClipboard, showToast, checkNotificationEnable and openNotificationSetting each become a single return through it.

The keys stay literals at the call site, because they are specific to each command. That matters most for joinQQGroup. Its parameter is called qqGroupKey, but the key sent is "androidKey". Keeping that key visible next to the method is clearer than hiding it in another table. unzipFile keeps its three-key builder, since the helper only covers the one-key case, and only its command name changes to Commands.UnzipFile.

The array-payload methods and the no-payload methods keep their shapes and only swap the literal for the constant. So checkPermission with no arguments still passes an empty array, as its comment says. The shared comment on savePictures, saveVideos and compressPictures stays true as well.

Two examples show that nothing on the wire moves. Today, showToast("hi") builds a payload with key "msg" and value "hi" and sends it under the command "showToast". Afterwards, it calls createSingleParamRequest(Commands.ShowToast, "msg", "hi"). Commands.ShowToast is "showToast", and the helper runs the same builder calls in the same order, so the request is identical.

Today, getSystemruntime() sends "getSystemRuntime" and nothing else. Afterwards, it sends Commands.GetSystemRuntime, whose value is "getSystemRuntime", again with no payload. CommonSDK's connect<SystemRuntime> call receives the same request as before.

Some comments need updating. The one on getSystemruntime currently says that only the string goes into the request. That is still true, but it should now point at the constant, and the constant gets its own short note about the capital R. The file header describes how requests are built. It gets one added sentence saying the command names are public constants whose values belong to the protocol and must not change. The comment above checkNotificationEnable says the two channel methods build the same one-key payload keyed channelId and differ only in command name. That stays accurate, because both pass "channelId" to the same helper.

No public method is renamed and no signature changes. Every line under uses (enterGame, hideSplashView, restartApp, checkPermission(permissions), exitGame, copyToClipboard(content), getSystemruntime) compiles and receives the same BridgingRequest as today.

A test should pin down two things. First, each constant in Commands equals the literal the native side expects, with GetSystemRuntime checked explicitly for the capital R. Second, each factory method produces a request whose command equals the matching constant. For the single-key methods, the payload should still carry the key each method used before, including "androidKey" for joinQQGroup and "channelId" for both notification methods.

@@ -4,6 +4,9 @@
  * only a command name. Single strings or groups of fields are packed by ParamsBuilder under fixed
  * keys, and params string arrays become the payload directly. Each method returns the
  * BridgingRequest from BridgingRequestHelper.createRequest and does nothing else itself.
+ * The command names are published as constants in the nested Commands class, so callers and tests
+ * can match requests by name without repeating the literal; their values are part of the
+ * protocol and must stay exactly as they are.
  */
 using Native.Entities.Base;
 using Native.Entities.Common;
@@ -13,123 +16,144 @@
 {
     public static class SystemApi
     {
+        // Command names sent to the native side, one per factory method below.
+        public static class Commands
+        {
+            public const string EnterGame = "enterGame";
+            public const string ExitGame = "exitGame";
+            public const string HideSplashView = "hideSplashView";
+            public const string LaunchSystemH5 = "launchSystemH5";
+            public const string SetWallpaper = "setWallpaper";
+            public const string RestartApp = "restartApp";
+            public const string LaunchMarket = "launchMarket";
+            public const string JoinQQGroup = "joinQQGroup";
+            public const string CheckPermission = "checkPermission";
+            public const string LaunchOfficialCommunity = "launchOfficialCommunity";
+            public const string CheckNetAvailable = "checkNetAvailable";
+            public const string CopyToClipboard = "copyToClipboard";
+            public const string FetchDeviceIds = "fetchDeviceIds";
+            public const string ShowToast = "showToast";
+            public const string SavePictures = "savePictures";
+            public const string SaveVideos = "saveVideos";
+            public const string CompressPictures = "compressPictures";
+            public const string IsNotchScreen = "isNotchScreen";
+            public const string GetStatusBarHeight = "getStatusBarHeight";
+            public const string UnzipFile = "unzipFile";
+            public const string GetCurrentMemoryInfo = "getCurrentMemoryInfo";
+            // Spelled with a capital R, unlike the getSystemruntime method that sends it.
+            public const string GetSystemRuntime = "getSystemRuntime";
+            public const string CheckNotificationEnable = "checkNotificationEnable";
+            public const string OpenNotificationSetting = "openNotificationSetting";
+        }
+
+        // Builds the common request shape of one string value under one key.
+        private static BridgingRequest createSingleParamRequest(string command, string key, string value)
+        {
+            var param = ParamsBuilder.newBuilder()
+                .addParam(key, value)
+                .build();
+            return BridgingRequestHelper.createRequest(command, param);
+        }
+
         public static BridgingRequest enterGame()
         {
-            return BridgingRequestHelper.createRequest("enterGame");
+            return BridgingRequestHelper.createRequest(Commands.EnterGame);
         }
 
         public static BridgingRequest exitGame()
         {
-            return BridgingRequestHelper.createRequest("exitGame");
+            return BridgingRequestHelper.createRequest(Commands.ExitGame);
         }
 
         public static BridgingRequest hideSplashView()
         {
-            return BridgingRequestHelper.createRequest("hideSplashView");
+            return BridgingRequestHelper.createRequest(Commands.HideSplashView);
         }
 
         public static BridgingRequest launchSystemH5(string url)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("url", url)
-                .build();
-            return BridgingRequestHelper.createRequest("launchSystemH5", param);
+            return createSingleParamRequest(Commands.LaunchSystemH5, "url", url);
         }
 
         public static BridgingRequest setWallpaper(string wallpaperPath)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("wallpaperPath", wallpaperPath)
-                .build();
-            return BridgingRequestHelper.createRequest("setWallpaper", param);
+            return createSingleParamRequest(Commands.SetWallpaper, "wallpaperPath", wallpaperPath);
         }
 
         public static BridgingRequest restartApp()
         {
-            return BridgingRequestHelper.createRequest("restartApp");
+            return BridgingRequestHelper.createRequest(Commands.RestartApp);
         }
 
         public static BridgingRequest launchMarket()
         {
-            return BridgingRequestHelper.createRequest("launchMarket");
+            return BridgingRequestHelper.createRequest(Commands.LaunchMarket);
         }
 
         public static BridgingRequest joinQQGroup(string qqGroupKey)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("androidKey", qqGroupKey)
-                .build();
-            return BridgingRequestHelper.createRequest("joinQQGroup", param);
+            return createSingleParamRequest(Commands.JoinQQGroup, "androidKey", qqGroupKey);
         }
 
         public static BridgingRequest checkPermission(params string[] permissions)
         {
             // Permission names go as a bare string array; a call with no arguments passes an empty
             // array.
-            return BridgingRequestHelper.createRequest("checkPermission", permissions);
+            return BridgingRequestHelper.createRequest(Commands.CheckPermission, permissions);
         }
 
         public static BridgingRequest launchOfficialCommunity(string scheme)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("scheme", scheme)
-                .build();
-            return BridgingRequestHelper.createRequest("launchOfficialCommunity", param);
+            return createSingleParamRequest(Commands.LaunchOfficialCommunity, "scheme", scheme);
         }
 
         public static BridgingRequest checkNetAvailable()
         {
-            return BridgingRequestHelper.createRequest("checkNetAvailable");
+            return BridgingRequestHelper.createRequest(Commands.CheckNetAvailable);
         }
 
         public static BridgingRequest copyToClipboard(string content)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("content", content)
-                .build();
-            return BridgingRequestHelper.createRequest("copyToClipboard", param);
+            return createSingleParamRequest(Commands.CopyToClipboard, "content", content);
         }
 
         public static BridgingRequest fetchDeviceIds()
         {
-            return BridgingRequestHelper.createRequest("fetchDeviceIds");
+            return BridgingRequestHelper.createRequest(Commands.FetchDeviceIds);
         }
 
         public static BridgingRequest showToast(string msg)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("msg", msg)
-                .build();
-            return BridgingRequestHelper.createRequest("showToast", param);
+            return createSingleParamRequest(Commands.ShowToast, "msg", msg);
         }
 
         public static BridgingRequest savePictures(params string[] paths)
         {
             // savePictures, saveVideos and compressPictures share this shape: the path array
             // itself is the payload, with no key around it.
-            return BridgingRequestHelper.createRequest("savePictures", paths);
+            return BridgingRequestHelper.createRequest(Commands.SavePictures, paths);
         }
 
         public static BridgingRequest saveVideos(params string[] paths)
         {
-            return BridgingRequestHelper.createRequest("saveVideos", paths);
+            return BridgingRequestHelper.createRequest(Commands.SaveVideos, paths);
         }
 
         public static BridgingRequest compressPictures(params string[] paths)
         {
-            return BridgingRequestHelper.createRequest("compressPictures", paths);
+            return BridgingRequestHelper.createRequest(Commands.CompressPictures, paths);
         }
 
         public static BridgingRequest isNotchScreen()
         {
             // isNotchScreen and getStatusBarHeight are queries without a payload; only the command
             // name goes into the request.
-            return BridgingRequestHelper.createRequest("isNotchScreen");
+            return BridgingRequestHelper.createRequest(Commands.IsNotchScreen);
         }
 
         public static BridgingRequest getStatusBarHeight()
         {
-            return BridgingRequestHelper.createRequest("getStatusBarHeight");
+            return BridgingRequestHelper.createRequest(Commands.GetStatusBarHeight);
         }
 
         public static BridgingRequest unzipFile(string sourceFilePath, string unZipDirectory, string upZipDeleteSource)
@@ -139,37 +163,32 @@
                 .addParam("unZipDirectory", unZipDirectory)
                 .addParam("upZipDeleteSource", upZipDeleteSource)
                 .build();
-            return BridgingRequestHelper.createRequest("unzipFile", param);
+            return BridgingRequestHelper.createRequest(Commands.UnzipFile, param);
         }
 
         public static BridgingRequest getCurrentMemoryInfo()
         {
-            return BridgingRequestHelper.createRequest("getCurrentMemoryInfo");
+            return BridgingRequestHelper.createRequest(Commands.GetCurrentMemoryInfo);
         }
 
         public static BridgingRequest getSystemruntime()
         {
-            // The method name is getSystemruntime, but the command string is getSystemRuntime with
-            // a capital R, and only the string goes into the request.
-            return BridgingRequestHelper.createRequest("getSystemRuntime");
+            // The method name is getSystemruntime, but the command it sends is
+            // Commands.GetSystemRuntime, spelled getSystemRuntime with a capital R; only that
+            // string goes into the request.
+            return BridgingRequestHelper.createRequest(Commands.GetSystemRuntime);
         }
 
         public static BridgingRequest checkNotificationEnable(string channelId)
         {
             // checkNotificationEnable and openNotificationSetting build the same one-key payload
             // keyed channelId and differ only in command name.
-            var param = ParamsBuilder.newBuilder()
-                .addParam("channelId", channelId)
-                .build();
-            return BridgingRequestHelper.createRequest("checkNotificationEnable", param);
+            return createSingleParamRequest(Commands.CheckNotificationEnable, "channelId", channelId);
         }
 
         public static BridgingRequest openNotificationSetting(string channelId)
         {
-            var param = ParamsBuilder.newBuilder()
-                .addParam("channelId", channelId)
-                .build();
-            return BridgingRequestHelper.createRequest("openNotificationSetting", param);
+            return createSingleParamRequest(Commands.OpenNotificationSetting, "channelId", channelId);
         }
     }
 }
